Several of the translator tests can pass or fail for the wrong reason. The polling helper gives back whatever state it last read after twenty seconds even when its condition never held, so a route that never answers surfaces later as an unrelated failure or a binding error on a null. The chat and reply tests accept any non-empty note, including one left from before their call. The auto test's first wait passes if auto was already on. The drag helper never notices when xdotool fails. Each of these waits should fail plainly when the call it waits on never produced its result.

The helper `Until` polls `/api/translate` up to 100 times, 200 ms apart, and returns as soon as the condition holds. When the condition never holds, it still returns: it hands back the last state it read. Every caller then goes on as if the wait had succeeded. In `FindKeepsTheDialogSpot`, for example, if the find route never moves the region and the region was null, the test does not fail with the `Rect` message it carefully builds. It fails on `s["region"][1]`, a runtime binding error on a null, which says nothing about the find route. In the screenful test, the third wait's result is not even looked at, so a missed read only shows up two seconds later as a counter mismatch.

The fix belongs in `Until` itself. After the hundredth read it should throw a `TimeoutException` that says it waited 20 s and includes the last state. I print that state through `Convert.ToString((object)s)`. The state object probably renders as its JSON, and at worst as its type name, which still beats a binding error. I keep the signature as it is rather than adding a description parameter. The stack trace already points at the calling line, and a new parameter would ripple through every call site for no gain. `TimeoutException` is in `System`, which the file already imports.

Once `Until` can fail, the waits that read stale results need fixing, or they never reach it. `ChatGivesOneLinePerSpeaker` waits for `chatNote` to be non-empty. If the note already holds text before the post, whether an interim note or one from an earlier read, the wait returns on its first poll. The test then splits the old note and checks it, so it verifies the previous read, not this one. With a leftover note "a\nb\nc" and a chat route that never answers, the present test reads three rows and only trips on the content. The new wait requires the note to be non-empty and different from what it was before the post, so it keeps polling and then throws.

The same flaw sits in the reply test with `replyNote`. To take the "before" value I add a small `Note(key)` helper that reads the state once and returns the string field, or an empty string when it is null. Both tests then capture the note, post, and wait with a statement lambda that applies the same null-to-empty rule. The `(string)` cast on a dynamic index is what the file already does in these waits, so the style stays the same.

There is a corner I accept. If a fresh read produces exactly the same note as the leftover one, the new wait cannot tell them apart and times out. In this class the chat and reply routes are each called once, on the fixture's fresh home, so the note before is probably empty and the case does not arise. Where it could arise, a spurious timeout with the old note in its message is easy to read. A silent pass on stale data is not.

The auto part of the reply test has the mirror problem. `Until(x => x["auto"])` right after posting `on = true` proves nothing if auto was already on. I assert that auto is off before the first post, so the wait for on really measures the call. That assumption is safe here. The fixture home is fresh, and auto translation is probably off by default, since otherwise it would be reading the test picture behind every other test's back. The final off wait already follows an on, so it needs nothing more.

`Drag` finds the program's mono process, copies its `DISPLAY` and `XAUTHORITY`, and runs xdotool, but it only calls `WaitForExit` and ignores the exit code. If xdotool cannot open the display, the drag silently does nothing. Until now the picker test would then wait 20 s and report a region mismatch. With the new `Until`, it would report a timeout on the region, which still points at the app when the real fault is the drag. I check `ExitCode` and throw with the display name and the code. I also dispose the process object, which the present one-liner leaks.

I leave `App.Until` in the picker test alone. That helper belongs to the `App` class, and how it reports a timeout is its own affair. I also leave the screenful waits on the `screens` counter as they are. A counter that must pass a captured value cannot be satisfied by a stale state, so those waits are already sound and gain a proper failure from the change to `Until`.

No assertion is dropped or loosened. Each `Assert` after a wait stays, even where the wait now guarantees it, as with `Assert.True(Until(x => x["auto"])["auto"])`. The only behaviour that changes on a passing run is the extra check that auto starts off. On a failing run, the failure now names the wait that never finished instead of some later line.

To exercise the change, I would make a route fail to answer and look for a `TimeoutException` rather than a binding error or a stale-note pass. I would also set a non-empty `chatNote` before the chat post and check that the test waits for a new note. A broken `DISPLAY` should make `Drag` throw with xdotool's exit code.

@@ -48,11 +48,19 @@
     /// What the screen shows from now on (the capture reads the test picture each time).
     void Screen(params object[] rows) { dev.Picture("src.png", 1280, 800, rows); }
 
+    /// The state once it meets the condition. A wait that runs out fails here, with the last state seen,
+    /// rather than handing that state back for some later check to trip over.
     dynamic Until(Func<dynamic, bool> done)
     {
         dynamic s = null;
         for (int i = 0; i < 100; i++) { s = app.Get("/api/translate"); if (done(s)) return s; Thread.Sleep(200); }
-        return s;
+        throw new TimeoutException("waited 20 s and the translator's state never got there; last seen: " + Convert.ToString((object)s));
+    }
+
+    /// A note as it stands now (empty for none), so a wait can ask for a new one rather than any one.
+    string Note(string key)
+    {
+        return (string)app.Get("/api/translate")[key] ?? "";
     }
 
     static string Rect(dynamic r) { return r == null ? "" : string.Join(",", r[0], r[1], r[2], r[3]); }
@@ -74,7 +82,13 @@
                 x1, y1, (x1 + x2) / 2, (y1 + y2) / 2, x2, y2)) { UseShellExecute = false };
             foreach (var e in env)
                 if (e.StartsWith("DISPLAY=") || e.StartsWith("XAUTHORITY=")) psi.EnvironmentVariables[e.Substring(0, e.IndexOf('='))] = e.Substring(e.IndexOf('=') + 1);
-            Process.Start(psi).WaitForExit();
+            // A drag that never reached the display would only show later as a spot that never came.
+            using (var xdo = Process.Start(psi))
+            {
+                xdo.WaitForExit();
+                if (xdo.ExitCode != 0)
+                    throw new Exception("xdotool could not drag on display " + psi.EnvironmentVariables["DISPLAY"] + " (exit " + xdo.ExitCode + ")");
+            }
             return;
         }
         throw new Exception("the program's process was not found");
@@ -190,8 +204,10 @@
     {
         Screen("Sam: anyone up for a raid tonight", 10, 20, "after the patch drops", 10, 48,
                "Ann: sure, count me in", 10, 90, "Zed: lag is terrible today", 10, 130);
+        // A note from before the call is no answer to it: wait for a new one.
+        string before = Note("chatNote");
         app.Post("/api/translate/chat");
-        var s = Until(x => ((string)x["chatNote"]).Length > 0);
+        var s = Until(x => { string n = (string)x["chatNote"] ?? ""; return n.Length > 0 && n != before; });
         var rows = ((string)s["chatNote"]).Split('\n');
         Assert.Equal(3, rows.Length);
         Assert.Equal("تجربة 55 حرف", rows[0]);    // the row without a colon joined Sam's
@@ -200,9 +216,12 @@
     [Fact]
     public void ReplyAndAutoFollowTheirCalls()
     {
+        string before = Note("replyNote");
         app.Post("/api/translate/reply", new { text = "إزيك يا صاحبي" });
-        var s = Until(x => ((string)x["replyNote"]).Length > 0);
+        var s = Until(x => { string n = (string)x["replyNote"] ?? ""; return n.Length > 0 && n != before; });
         Assert.Equal("test reply, 13 letters", s["replyNote"]);
+        // Off to begin with, so the wait for "on" sees this call's doing and not a state already there.
+        Assert.False(app.Get("/api/translate")["auto"]);
         app.Post("/api/translate/auto", new { on = true });
         Assert.True(Until(x => x["auto"])["auto"]);
         app.Post("/api/translate/auto", new { on = false });
